The diary day page asks for a fresh summary only once, about a second after it appears. Someone who leaves the day open keeps looking at figures that can be out of date until they come back to the page or refresh by hand.

Whoever opens the page should be able to choose that the summary also renews itself at a fixed interval while the page is on screen, and stops doing so once the page goes away. Intervals under five seconds or over one day should be rejected. Without a choice, the page must behave exactly as it does now.

The page ties its summary refresh to one event only. OnAppearing starts a background task, and the comment at the top of the class says what that task does: it waits one second and then asks the model to refresh its summary. After that the task is finished. Nothing in OnAppearing schedules another request, so the age of the summary grows for as long as the page stays open.

That suits someone who glances at a day and moves on. It suits less well someone who keeps a day open while entries for it change elsewhere, on another device or through an approval. The page gives no hint that its figures are ageing, and the only automatic cure is to leave and return so that OnAppearing runs again. The need is therefore a repeat that lives exactly as long as the page is on screen.

I make this a choice of whoever creates the page and not a new fixed behaviour. Each refresh probably costs a call to a server, and existing callers have not asked for that. The diary page opens this one with an object initializer that fills Parameters with the selected date, so a settable property fits the same expression. I prefer a property to another entry in Parameters, because those values probably travel on to the model, while the repeat is purely the page's concern.

SummaryRefreshInterval is a TimeSpan with zero as its default, and zero means no repeat. OnAppearing still starts its task, the task still makes its one delayed request, and the repeating part is skipped because the interval is not greater than zero. The existing caller compiles unchanged and gets the same single refresh as today.

The setter needs limits. A value of a fraction of a millisecond would turn the loop into a nearly continuous stream of requests, and a negative one has no sensible meaning; Task.Delay even reads minus one millisecond as an endless wait. At the other end, Task.Delay refuses very long spans, and that failure would only show up inside the background loop, again and again. So anything other than zero must lie between five seconds and one day, both included, and the setter throws ArgumentOutOfRangeException otherwise. The mistake then appears at the line that makes it.

To stop the repeat I use a CancellationTokenSource that belongs to one appearance of the page. OnAppearing creates it and hands its token to the background task, and a new OnDisappearing override cancels it. A plain boolean flag looks simpler, but it fails when the page goes away and comes back within one interval: the old loop would wake, find the flag set again and carry on beside the new loop. With a token per appearance, the old loop stays cancelled whatever happens later.

OnAppearing also cancels any earlier source before it creates its own. Normally OnDisappearing has done so already and the call finds null. If the platform ever raises two appearances in a row, though, the first source would otherwise be overwritten and its loop could never be stopped. I do not dispose the source, since it has neither a timer nor a wait handle of its own, and cancelling it already releases the pending delay.

The repeat runs after the first delayed refresh inside the same task, not in a second task next to it. That keeps the requests in sequence, so the loop starts counting only when the first call has returned or failed. It also sits outside the existing try block, which matters: if the first refresh throws, the error is logged as it is now, and the loop still gets its turn. For this the lambda becomes async, and the loop awaits Task.Delay so that no pool thread is held during waits that may last minutes.

CurrentView is null until the data context has been created, and on the first opening the model may well still be under construction when the page appears. In that case the delayed refresh probably has nothing to ask. The loop therefore looks up CurrentView anew on every round and simply skips a round in which it is null. A page whose model arrives late still joins in from the next round.

Take a page opened with no interval, whose model is ready when it appears. Under the present lines the summary is requested at about one second and then never again, even if the page stays open for ten minutes. Under the new lines SummaryRefreshInterval is zero, the check for a positive interval fails, and the result is the same single request at about one second.

Now take an interval of thirty seconds. There is no way to ask for this today, so the ten-minute visit still yields one request. With the new lines the requests fall at about one second, thirty-one seconds, sixty-one seconds and so on, each shifted slightly by the time the previous call takes. If the user leaves at forty seconds, the pending delay is cancelled and the request due at sixty-one seconds never happens.

Leaving very early deserves a word. If the page goes away within the first second, the one delayed refresh still runs, because I leave that part alone, but the loop finds its token already cancelled and ends before its first wait. A refresh already in progress when the page disappears also runs to its end. RefreshSummary takes no token, so I cannot interrupt it from here, and one late answer does no more harm than the delayed refresh can do now.

Errors inside the loop are logged and the loop carries on, since a brief loss of connection should not silently switch the option off for the rest of the visit. The price is one log entry per failed round, which the five-second minimum keeps bounded. Cancellation by the page itself is expected and stays out of the log. I filter that catch on the token, so that a timeout raised as a cancellation from within the refresh is still recorded like any other failure.

A test should pin down the default first: with no interval set, one appearance gives exactly one request. Then, with an interval of five seconds, it should see further requests while the page is shown and none that begin after it disappears, and a quick disappear and reappear should leave one loop and not two. The setter should accept zero, five seconds and one day, and reject four seconds, a negative span and anything above a day. A change of the interval while the page is visible counts only from the next appearance, because OnAppearing reads it once, and the property's comment says so.

@@ -5,7 +5,8 @@
  * Refresh command. The model's ChangeView actions are mapped by message to navigation: "Close"
  * leaves the page, and each of the other three pushes a page with the model's SelectedDate. Every
  * time the page appears, a background task waits one second and then asks the model to refresh its
- * summary.
+ * summary. If SummaryRefreshInterval is set, the same task then repeats the request at that interval
+ * until the page disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,21 @@
    [XamlCompilation(XamlCompilationOptions.Compile)]
    public partial class DiaryDaySelectionPage : DynamicPage
    {
+      #region Private Fields
+
+      // The lower limit keeps the model from being asked almost without a pause. The upper limit
+      // stays well inside what Task.Delay accepts.
+      private static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(5);
+      private static readonly TimeSpan MaximumRefreshInterval = TimeSpan.FromDays(1);
+
+      private TimeSpan summaryRefreshInterval = TimeSpan.Zero;
+
+      // Belongs to one appearance of the page, so a repeat from an earlier appearance can never
+      // come back to life. Null while the page is not shown.
+      private System.Threading.CancellationTokenSource repeatedRefresh;
+
+      #endregion
+
       #region Public Properties
 
       /// <summary>
@@ -30,6 +46,26 @@
          }
       }
 
+      /// <summary>
+      /// Time between repeated summary refreshes while the page is shown. Zero, the default, means
+      /// that the summary is only refreshed once each time the page appears. Other values must lie
+      /// between five seconds and one day. A change counts from the next time the page appears.
+      /// </summary>
+      public TimeSpan SummaryRefreshInterval
+      {
+         get
+         {
+            return summaryRefreshInterval;
+         }
+         set
+         {
+            if (value != TimeSpan.Zero && (value < MinimumRefreshInterval || value > MaximumRefreshInterval))
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be zero or between five seconds and one day.");
+
+            summaryRefreshInterval = value;
+         }
+      }
+
       #endregion
 
       #region Public Property Overrides
@@ -59,6 +95,46 @@
          DisableContextCaching();
 
          InitializeComponent();
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      private void StopRepeatedRefresh()
+      {
+         if (repeatedRefresh != null)
+         {
+            repeatedRefresh.Cancel();
+            repeatedRefresh = null;
+         }
+      }
+
+      private async System.Threading.Tasks.Task RepeatSummaryRefreshAsync(TimeSpan interval, System.Threading.CancellationToken token)
+      {
+         while (!token.IsCancellationRequested)
+         {
+            try
+            {
+               await System.Threading.Tasks.Task.Delay(interval, token);
+
+               // Looked up on every round, because the model may still be under construction when
+               // the page first appears.
+               ViewModels.HumanResources.DiaryDaySelectionModel view = CurrentView;
+
+               if (view != null)
+                  view.RefreshSummary();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+               // The page has disappeared, which is the normal end of the repeat.
+            }
+            catch (Exception ex)
+            {
+               // One failed refresh does not end the repeat, the next round tries again.
+               Base.ErrorLogger.WriteLog(ex);
+            }
+         }
       }
 
       #endregion
@@ -141,7 +217,16 @@
       {
          base.OnAppearing();
 
-         System.Threading.Tasks.Task.Run(() =>
+         // Normally OnDisappearing has done this already. It matters if the page appears twice in a
+         // row, because the earlier repeat could not be stopped any more.
+         StopRepeatedRefresh();
+
+         repeatedRefresh = new System.Threading.CancellationTokenSource();
+
+         System.Threading.CancellationToken token = repeatedRefresh.Token;
+         TimeSpan interval = SummaryRefreshInterval;
+
+         System.Threading.Tasks.Task.Run(async () =>
          {
             try
             {
@@ -160,7 +245,18 @@
                // this log.
                Base.ErrorLogger.WriteLog(ex);
             }
+
+            // Outside the try block, so the repeat also starts when the first refresh has failed.
+            if (interval > TimeSpan.Zero)
+               await RepeatSummaryRefreshAsync(interval, token);
          });
+      }
+
+      protected override void OnDisappearing()
+      {
+         StopRepeatedRefresh();
+
+         base.OnDisappearing();
       }
 
       #endregion
